Barcode and shelf labels take their text exactly as it arrives, including stray spaces or line ends at either end. On an item label that padding becomes part of the bar itself, so a scan returns a code that is not the item's. The check for whether a code fits the print head also measures the padded code. Labels should be composed, titled and measured without surrounding whitespace in the name, barcode, price, location code and contents. A code that is only whitespace should be refused as blank by the fit check too. Whitespace inside a value stays.

Compose checks that the name and the barcode are not blank, then uses the raw request values from there on. ThrowIfNullOrWhiteSpace only rejects a value that is whitespace from end to end, so a real code with a space or a carriage return after it passes. That raw string goes into the PrintedBlock.Barcode block, into the text line under the bar, and into the document title.

For ordinary text a trailing space is mostly cosmetic, but for a bar it is data. A space is a legal Code 128 character, so it gets its own symbol and the scanner returns it with the rest. The digits underneath look right because nobody can see the extra space, so the label passes a visual check and then fails at the till. A lookup by exact code would probably miss the item.

Take a barcode of "6281234567890 " with one trailing space. Under the present lines the barcode block carries all 14 characters, the line below carries the same 14, and the title ends in a space. Under the new lines the guard still sees the raw value, then a local holds the 13-digit "6281234567890", and the bar, the digits and the title all read that local. The bar and the text beneath it come from one value, so they cannot drift apart.

Fits has the same fault in another form. It passes code straight to Code128.Encode and asks Code128Sizing.TryFit about the result. Each padding character adds at least one symbol, eleven modules wide, so a code near the limit can be judged too wide when the code itself would fit. Trimming only in Compose would make this worse: the check would then measure a bar that is never printed. Both have to treat the string the same way, so Fits trims as well.

Trimming inside Fits raises the question of a code made only of spaces. Today that reaches the encoder as it is, and spaces are probably encodable, so the method would likely return an answer. Once trimmed it is empty, which the existing documentation already says is an ArgumentException. I put the same ThrowIfNullOrWhiteSpace guard that Compose uses in front of the trim. It gives the clear exception, and it also keeps a null from turning into a NullReferenceException on the Trim call. The null case raises ArgumentNullException, which is still an ArgumentException. An Arabic word still goes on to the encoder, so the refusal the existing test expects for it is still the encoder's own.

The other option is to leave this to the callers. The item card already trims the name before it builds a BarcodeLabelRequest, but it hands the barcode over as a plain code variable that may or may not have been cleaned earlier. The shelf register passes WhereAr and CountsAr directly. Relying on every screen to remember this is how the bar and the check end up disagreeing. The composer decides what is encoded, so the rule belongs here, and trimming a value that is already clean changes nothing.

Rejecting padded values with an exception would also keep bad bars off the paper, but it would stop a print run over something the user cannot see. Stripping all whitespace goes too far in the other direction: names and location codes contain real spaces, and a Code 128 value may contain one in the middle. Trimming only the ends removes the residue and leaves the content alone. Trim does not touch invisible direction marks, since they are not whitespace, and I leave those as they are.

The optional fields need a little care. The price may be null, as the comment above its condition says, so it is trimmed with a null-conditional call and then tested with IsNullOrEmpty. Null, empty and whitespace prices still drop the line, and the item card's string.Empty behaves as it does now. Contents on the shelf label follow the same pattern. A location code of " B-04 " today prints with its spaces in the Total line and repeats them in the title, which probably also puts the centred text off centre. With the new lines both show "B-04".

One thing still has to be checked outside this code: whether any stored item barcode really has padding in it. Such an item scans today because the padding is in the bar, and after this its new labels would carry the clean code, so the lookup or the stored value would have to be clean too. I think the clean code is the right one, since a manufacturer's own bar would not carry a typed space.

Tests should compose a label with padding on all three texts and assert that the barcode block, the digits, the name, the price and the title are trimmed, and that an interior space in the name survives. For Fits, the padded and clean forms of one code should agree at the narrowest width where the clean one fits, and a whitespace-only code should throw ArgumentException. A shelf label with padded code and contents needs the same assertions, plus a case where whitespace-only contents give no contents line.

@@ -27,6 +27,11 @@
 /// <remarks>
 /// Pure: <see cref="PrintedBlock.Barcode"/> carries the barcode data to encode; drawing the
 /// bar is left to the renderers.
+/// <para>
+/// Whitespace around a requested text is residue of typing, pasting or scanning, never part of
+/// the label: every text is trimmed before it is encoded, printed or put in the title.
+/// Whitespace inside a text is kept.
+/// </para>
 /// </remarks>
 public static class BarcodeLabelComposer
 {
@@ -41,9 +46,17 @@
 	/// <summary>
 	/// Whether <paramref name="code"/> prints as a Code 128 bar that scans on a head <paramref name="dotsPerLine"/> dots wide.
 	/// </summary>
-	/// <exception cref="System.ArgumentException"><paramref name="code"/> is empty or cannot be encoded in Code 128.</exception>
-	public static bool Fits(string code, int dotsPerLine) =>
-		Code128Sizing.TryFit(Code128.Encode(code), dotsPerLine) is not null;
+	/// <remarks>
+	/// Measures the trimmed code, the same bar <see cref="Compose"/> puts on the label.
+	/// </remarks>
+	/// <exception cref="System.ArgumentException"><paramref name="code"/> is blank or cannot be encoded in Code 128.</exception>
+	public static bool Fits(string code, int dotsPerLine)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(code);
+
+		// Padding would widen the measured bar by symbols that are never printed.
+		return Code128Sizing.TryFit(Code128.Encode(code.Trim()), dotsPerLine) is not null;
+	}
 
 	/// <summary>
 	/// Composes a run of identical barcode labels: divider between copies (never before the first).
@@ -61,6 +74,13 @@
 		// The cap bounds the run: 50 copies is at most 50 cells and 49 dividers.
 		ArgumentOutOfRangeException.ThrowIfGreaterThan(request.Copies, MaxCopies);
 
+		// A space is a real Code 128 character: left on the barcode it would be drawn into the
+		// bar and come back from the scanner, while the digits underneath still look right.
+		string barcode = request.Barcode.Trim();
+		string itemName = request.ItemNameAr.Trim();
+		// The price is optional and may be null.
+		var priceText = request.PriceText?.Trim();
+
 		var blocks = new List<PrintedBlock>();
 		for (int i = 0; i < request.Copies; i++)
 		{
@@ -71,14 +91,14 @@
 				blocks.Add(new PrintedBlock.Divider());
 			}
 
-			blocks.Add(new PrintedBlock.Text(request.ItemNameAr, PrintedTextRole.Body, PrintedAlign.Center));
-			blocks.Add(new PrintedBlock.Barcode(request.Barcode, BarHeightDots));
+			blocks.Add(new PrintedBlock.Text(itemName, PrintedTextRole.Body, PrintedAlign.Center));
+			blocks.Add(new PrintedBlock.Barcode(barcode, BarHeightDots));
 			// The digits under the bar: a cashier who can't scan reads them aloud
-			blocks.Add(new PrintedBlock.Text(request.Barcode, PrintedTextRole.Small, PrintedAlign.Center));
+			blocks.Add(new PrintedBlock.Text(barcode, PrintedTextRole.Small, PrintedAlign.Center));
 			// A null, empty or whitespace price drops the whole line, so no blank row is printed.
-			if (!string.IsNullOrWhiteSpace(request.PriceText))
+			if (!string.IsNullOrEmpty(priceText))
 			{
-				blocks.Add(new PrintedBlock.Text(request.PriceText, PrintedTextRole.Body, PrintedAlign.Center));
+				blocks.Add(new PrintedBlock.Text(priceText, PrintedTextRole.Body, PrintedAlign.Center));
 			}
 
 			// Every copy, including the last, ends with a section spacer, which sits before the
@@ -88,7 +108,7 @@
 
 		// Invariant culture keeps the title's formatting the same on any machine locale.
 		return new PrintedDocument(
-			string.Create(CultureInfo.InvariantCulture, $"ملصقات: {request.Barcode}"),
+			string.Create(CultureInfo.InvariantCulture, $"ملصقات: {barcode}"),
 			blocks);
 	}
 
@@ -108,6 +128,11 @@
 		ArgumentOutOfRangeException.ThrowIfLessThan(request.Copies, 1);
 		ArgumentOutOfRangeException.ThrowIfGreaterThan(request.Copies, MaxCopies);
 
+		// Both lines are centered, so padding on either end must not count as text.
+		string locationCode = request.LocationCode.Trim();
+		// The contents are optional and may be null.
+		var contents = request.ContentsAr?.Trim();
+
 		var blocks = new List<PrintedBlock>();
 		for (int i = 0; i < request.Copies; i++)
 		{
@@ -117,16 +142,16 @@
 			}
 
 			// The location code uses the Total role so it prints largest, above the contents.
-			blocks.Add(new PrintedBlock.Text(request.LocationCode, PrintedTextRole.Total, PrintedAlign.Center));
+			blocks.Add(new PrintedBlock.Text(locationCode, PrintedTextRole.Total, PrintedAlign.Center));
 			// Blank contents leave a cell with only the code and the spacer.
-			if (!string.IsNullOrWhiteSpace(request.ContentsAr))
+			if (!string.IsNullOrEmpty(contents))
 			{
-				blocks.Add(new PrintedBlock.Text(request.ContentsAr, PrintedTextRole.Small, PrintedAlign.Center));
+				blocks.Add(new PrintedBlock.Text(contents, PrintedTextRole.Small, PrintedAlign.Center));
 			}
 
 			blocks.Add(new PrintedBlock.Spacer(PrintedGap.Section));
 		}
 
-		return new PrintedDocument(string.Create(CultureInfo.InvariantCulture, $"ملصق رفّ: {request.LocationCode}"), blocks);
+		return new PrintedDocument(string.Create(CultureInfo.InvariantCulture, $"ملصق رفّ: {locationCode}"), blocks);
 	}
 }
